The grid helper that the completion tests use always leaves exactly one target before its shot, so every test through it ends in a win on the first hit. Nothing checks the other side of that rule: a hit on a level reached from the level grid, while more than one target is still standing, should leave the player in the level with nothing unlocked. Only the hit that takes the last target should complete it. Tests need a way to start a grid-loaded level with a chosen number of targets left, plus a case that uses it.

Today `WinFromTheGrid` runs LevelSelection1 with the caller's prefs and the first gun, then taps through the grid and Continue. It waits for the chosen level to load, closes the targets popup and sets `GameManager.instance.Tgcount = 1`. Then it turns 50 pixels right, fires once and waits 0.6 seconds. Because the target count is fixed at 1, every use of it produces a completed level. The theory on unlocking and the level-complete award test both rely on that, and they should keep doing so.

The gap is that the completion rule is only ever tested where it fires. The theory's name says the last target completes the level, but no test shows that a hit before the last one does not. The fire test plays Level1 through `Run` directly and checks counts after hits, but it never reaches the unlock prefs or the scene change. A regression that completed the level on any hit, or unlocked the next level on a hit with targets still standing, would pass everything we have.

I want the number of targets left before the shot to be a choice. I will not give `WinFromTheGrid` an optional `int` parameter. It ends in `params string[] taps`, so an optional int before it would capture the first tap string in calls like `WinFromTheGrid(prefs, "Level1")` and break compilation. Instead I add a second internal helper, `HitFromTheGrid`, that takes the prefs, the target count and the taps. `WinFromTheGrid` becomes a one-line call to it with a count of 1. Its callers, this theory and the award test in `LevelCompleteTests`, compile and behave as before.

The new helper returns the `GameManager`, and it captures that instance before setting `Tgcount` and shooting. A test that stays in the level can then read `Tgcount` straight from it, the way the fire test does with the value from `Play`. Capturing it before the shot also avoids reading `GameManager.instance` after a scene change, when it would probably be stale. `WinFromTheGrid` still returns nothing, and its body simply discards the result.

For the new case I reuse what the fire test already establishes about aiming on Level1. A yaw of 10 degrees hits a bottle, 15 misses, and 20 hits another. The helper's 50-pixel turn reaches 10 degrees, so a further 50 pixels reaches 20 and a second bottle. With `UnlockTheme1` 1 and `unlockedLevels` 1, the helper runs with 2 targets left. Under the present code there is no way to ask for this; the only grid path forces 1 and wins. Under the new helper the first hit leaves `Tgcount` at 1. After the same 0.6-second wait the scene is still "Level1", and both prefs are still 1. The second hit at 20 degrees then takes the last target. After 0.6 seconds the scene is "LevelComplete" and both prefs are 2, matching the first row of the theory.

Edge cases: with a count of 1 the helper does exactly what `WinFromTheGrid` did, so the theory rows (1 to 2, and 5 and 9 staying put) still mean the same. I keep the asserts to the scene, `Tgcount` and the two unlock prefs, and leave the score text out. How the static score carries over from the grid into the level is not something these tests pin down elsewhere.

The comment above the target-count assignment says "With one target left, a single hit completes the level", which would be false for the new helper. I reword it so that it ties completion to a count of 1. The doc comment on `WinFromTheGrid` stays accurate as written, and the new helper gets its own.

What the new test pins down is the ordering of the completion rule. A hit with targets still standing changes neither the scene nor the unlock prefs. Only the hit that takes the last target loads LevelComplete and raises `UnlockTheme1` and `unlockedLevels`.

@@ -24,7 +24,14 @@
     static string Text(string name) => Obj(name).GetComponent<GUIText>().text;
 
     /// <summary>Taps on the level grid (arrows, then a level), Continue, and the level won with its last target.</summary>
-    internal static void WinFromTheGrid((string, object)[] prefs, params string[] taps)
+    internal static void WinFromTheGrid((string, object)[] prefs, params string[] taps) =>
+        HitFromTheGrid(prefs, 1, taps);
+
+    /// <summary>
+    /// Taps on the level grid (arrows, then a level), Continue, and one hit on the chosen level
+    /// with targetsLeft targets still standing before the shot.
+    /// </summary>
+    internal static GameManager HitFromTheGrid((string, object)[] prefs, int targetsLeft, params string[] taps)
     {
         Run("LevelSelection1", prefs.Append(("SelectedGunNumber", 1)).ToArray());
         // Each tap is followed by 0.3 seconds so that the grid can react before the next tap.
@@ -34,12 +41,15 @@
         // showing.
         Player.Wait(7);
         Player.Click("TargetPopUp", "ClosePopUp");
-        // With one target left, a single hit completes the level.
-        GameManager.instance.Tgcount = 1;
+        // The instance is kept before the shot, since a completing hit leaves the scene. With
+        // targetsLeft 1, the single hit completes the level; with more, the level goes on.
+        var gm = GameManager.instance;
+        gm.Tgcount = targetsLeft;
         // 50 pixels turns the aim 10 degrees, onto the same bottle that the fire test hits first.
         Player.Drag(50, 0);
         Player.Tap("shoot-button");
         Player.Wait(0.6f);
+        return gm;
     }
 
     [Fact]
@@ -188,6 +198,26 @@
         Assert.Equal("LevelComplete", Scene);
         Assert.Equal(unlockedTheme, Int("UnlockTheme1"));
         Assert.Equal(unlockedLevels, Int("unlockedLevels"));
+    }
+
+    [Fact]
+    public void AHitWithTargetsStillStandingKeepsPlayingAndTheNextHitCompletes()
+    {
+        // With two targets left, the first hit leaves one: the scene stays on Level1 and nothing
+        // is unlocked yet.
+        var gm = HitFromTheGrid(new (string, object)[] { ("UnlockTheme1", 1), ("unlockedLevels", 1) }, 2, "Level1");
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(1, gm.Tgcount);
+        Assert.Equal(1, Int("UnlockTheme1"));
+        Assert.Equal(1, Int("unlockedLevels"));
+        // 50 more pixels put the aim at 20 degrees, the bottle the fire test hits after its miss,
+        // and that last target completes the level and unlocks the next one.
+        Player.Drag(50, 0);
+        Player.Tap("shoot-button");
+        Player.Wait(0.6f);
+        Assert.Equal("LevelComplete", Scene);
+        Assert.Equal(2, Int("UnlockTheme1"));
+        Assert.Equal(2, Int("unlockedLevels"));
     }
 
     [Fact]
